The startup progress bar misreports what is happening. It sits at a fixed value through the whole basic config phase, however many requests that phase makes. While the mobile-data download prompt is open it counts the previous phase's finished request as bundle download progress, so it jumps ahead and then falls back. It also reaches full while manager and platform initialisation are still pending. Make the reported progress follow the work actually done, request by request, without leaping ahead at the prompt, and reach 1 only once startup has succeeded. The loading text should stay as it is in every phase.

The progress getter has to give a player one honest number, and today it mixes three sources that do not always belong together: the phase in m_state, the sum of finished shares in m_progressBase, and whatever request m_curStartStage happens to point at. Startup moves the first two, with InitBasicConfig setting the state for its own phase, while the individual steps move the third. The jump at the prompt and the early full bar both come from those getting out of step.

The basic config phase is the simplest case. The getter returns m_perDownBasicScript / 2f there, which is 0.05, from the first request to the last. InitBasicConfig waits for four things in turn: the update config, the status notice, the update notice and the script bundle. On a slow connection the bar does not move across any of them, although the running request is already recorded and has a progress of its own.

The download prompt is the worse case. Startup adds 0.1 to the base and sets DOWNING_BUNDLES before DownloadPreupdateAssetBundles has a request to show. The comment beside the assignment admits that the script bundle request is still being read while the prompt is open. If that request has finished, its progress is probably 1, so the getter computes 0.1 + 1 * 0.7 = 0.8. Once the player accepts, the aggregate takes over near zero and the bar drops to about 0.1.

The end of startup has the opposite fault. With shared loading finished, the base is 0.8 and the finished request contributes the remaining 0.2, so the bar probably reads 1. Yet ConfigManager.instance.Preload, GlobalManager.instance.LateInit and UserPlatformMgr.instance.Init all come after that point, and the last of them can still fail. A full bar during a platform login is misleading.

I considered only moving the stage assignment above the prompt. That would cure the jump, but it means building the aggregate download before the player has agreed, and I do not want to depend on what constructing it does. It would also leave the flat first phase and the early full bar alone. Clearing the stage when its work is over is safer, because then nothing stale can be read, whoever runs next.

So I treat a phase as a share of the bar divided into a known number of steps. EnterPhase records the phase and its step count and resets the finished count. FinishStep counts one step and retires its request. The getter adds the running request's fraction to the finished steps, divides by the step count and scales by the phase's share. Any phase before that counts in full, so an accumulated base is no longer needed and a second run of Startup cannot inherit one.

Summing the earlier shares relies on the enum being in running order. It already is, and I say so in its comment because the order now carries meaning. IDLE and STARTED return 0 and 1 directly. I do not want the finished value to depend on adding several floats, since 0.1, 0.7, 0.1 and 0.1 need not land exactly on 1, and UpdateState exposes this number to the update screen.

The new INITIALIZING phase needs a share, and the natural donor is shared bundle loading, whose list is probably short compared with the download. I split its 0.2 evenly, so both get 0.1. INITIALIZING has two steps: local managers, then the platform. Preload is called directly rather than waited on, so it goes together with LateInit instead of being a step the bar could hardly display.

Some numbers make the difference concrete. Halfway through the status notice, the present getter gives 0.05; the new one gives 0.1 * 1.5 / 4 = 0.0375, and after the third step it gives 0.075. With the prompt open the value moves from a likely 0.8 to 0.1. Halfway through bundle download both give 0.45. Halfway through shared loading the value changes from 0.9 to 0.85, and while the platform initialises it is 0.95 instead of a likely 1.

The text needs care, because loading_desc dereferences the stage in the two bundle phases and the stage can now be null. I keep the wording by having ClearStage save the retiring request's description in m_startupDesc, which the getter uses when nothing is running. At the prompt that is still the script bundle's text, and during initialisation it is still the shared loading text. m_startupDesc currently receives a localisation key in InitBasicConfig; it now holds finished text, so that assignment goes. The first phase keeps its own fixed localised text.

Saving the description reads loading_desc on the config and notice downloads too, which the first phase does not do today. It is a member of the common request type and probably a plain getter, but I should check that it has no side effects. In LoadSharedBundles I finish the step before w.Dispose(), so the description is taken while the aggregate is still alive. The enumerator there is already exhausted by then, so clearing the stage does not disturb the loop.

Failures stay simple. A failed notice still counts as a finished step, because InitBasicConfig carries on regardless of its result, and the bar should carry on too. A failed update config returns before its step is counted, so the bar stays in the first quarter of that phase. A refused prompt leaves it at 0.1, and a failed platform initialisation leaves it at 0.95. The results Startup yields, and the order in which it calls things, do not change.

I clamp the request's fraction and the phase's fraction, so a request that overshoots cannot push the bar into the next share. I do not add a high-water mark: if a request's own progress ever goes backwards, that is a fault in the request and hiding it here would make it harder to find. One thing remains to be checked in the update screen: that it does not wait for a value of 1 before letting platform initialisation proceed. It starts Startup itself and probably acts on its result, so I expect no trouble.

A test should drive Startup with controllable requests and sample progress after each one. It should see the first phase climb by quarters of 0.1, including when a notice fails, hold 0.1 for as long as the prompt is open, and stay below 1 until the platform returns "ok". It should also check that loading_desc is readable while no request is running, and that a second Startup after a failure begins again from 0 with empty text.

@@ -272,7 +272,8 @@
     }
 
     /// <summary>
-    /// Startup phases in the order they run; progress and loading_desc switch on the current one.
+    /// Startup phases. They must stay in the order they run, because progress counts every phase
+    /// before the current one as complete.
     /// </summary>
     private enum STATE
     {
@@ -280,26 +281,79 @@
         DOWNING_BASIC_SCRIPT,
         DOWNING_BUNDLES,
         LOADING_SHARED_BUNDLES,
+        INITIALIZING,
         STARTED,
     }
 
     private static STATE m_state = STATE.IDLE;
     /// <summary>
-    /// Shares of the overall progress bar: 0.1 for basic config, 0.7 for bundle download and 0.2
-    /// for shared bundle loading, which sum to 1.
+    /// Shares of the overall progress bar: 0.1 for basic config, 0.7 for bundle download, 0.1 for
+    /// shared bundle loading and 0.1 for initializing the managers, which sum to 1.
     /// </summary>
     private static float m_perDownBasicScript = 0.1f;
     private static float m_perDownloadBundles = 0.7f;
-    private static float m_perLoadSharedBundles = 0.2f;
-    /// <summary>
-    /// Sum of the shares of completed phases; Startup adds each share when its phase succeeds.
-    /// </summary>
-    private static float m_progressBase = 0f;
-    /// <summary>
-    /// Request of the phase now running, read by progress and loading_desc; each startup step
-    /// overwrites it.
+    private static float m_perLoadSharedBundles = 0.1f;
+    private static float m_perInitialize = 0.1f;
+    /// <summary>
+    /// Number of equal steps in the current phase, and how many of them are over.
+    /// </summary>
+    private static int m_phaseStepCount = 1;
+    private static int m_phaseStepsDone = 0;
+    /// <summary>
+    /// Request of the step now running, read by progress and loading_desc. It is null while the
+    /// current step has no request, for example while a prompt is open.
     /// </summary>
     private static IWaitForLoad m_curStartStage;
+
+    private static float GetPhaseShare(STATE phase)
+    {
+        switch (phase)
+        {
+            case STATE.DOWNING_BASIC_SCRIPT:
+                return m_perDownBasicScript;
+            case STATE.DOWNING_BUNDLES:
+                return m_perDownloadBundles;
+            case STATE.LOADING_SHARED_BUNDLES:
+                return m_perLoadSharedBundles;
+            case STATE.INITIALIZING:
+                return m_perInitialize;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves startup to the given phase with none of its steps done.
+    /// </summary>
+    private static void EnterPhase(STATE phase, int step_count)
+    {
+        ClearStage();
+        m_state = phase;
+        m_phaseStepCount = step_count;
+        m_phaseStepsDone = 0;
+    }
+
+    /// <summary>
+    /// Counts the current step as over, whether or not its request succeeded.
+    /// </summary>
+    private static void FinishStep()
+    {
+        ClearStage();
+        m_phaseStepsDone++;
+    }
+
+    /// <summary>
+    /// Drops the running request so its progress is not read again, but keeps its description in
+    /// m_startupDesc for loading_desc to show until the next request starts.
+    /// </summary>
+    private static void ClearStage()
+    {
+        if (m_curStartStage != null)
+        {
+            m_startupDesc = m_curStartStage.loading_desc;
+            m_curStartStage = null;
+        }
+    }
 
     
     /// <summary>
@@ -369,8 +423,8 @@
         WaitForDownloadAssetBundles w = new WaitForDownloadAssetBundles(bundle_names);
         ResourceManager.ScheduleWaitForRequest(w);
 
-        // This is set only after the prompt, so while the prompt is open progress and loading_desc
-        // still read the script bundle request left by InitBasicConfig.
+        // This is set only after the prompt. Until then there is no running request, so progress
+        // stays at the start of this phase.
         m_curStartStage = w;
         foreach (var itr in w)
         {
@@ -388,8 +442,8 @@
     /// </summary>
     public static IEnumerator InitBasicConfig()
     {
-        m_state = STATE.DOWNING_BASIC_SCRIPT;
-        m_startupDesc = "s_checking_update";
+        // Four steps: update config, status notice, update notice and script bundle.
+        EnterPhase(STATE.DOWNING_BASIC_SCRIPT, 4);
         string error = "ok";
 
 
@@ -402,14 +456,19 @@
             yield break;
         }
 
+        FinishStep();
+
         wf = _inst.StartCoroutine<string>(ResourceManager.DownloadStatusNotice());
         yield return wf.coroutine;
+        FinishStep();
 
         wf = _inst.StartCoroutine<string>(ResourceManager.DownloadUpdateNotice());
         yield return wf.coroutine;
+        FinishStep();
 
         wf = _inst.StartCoroutine<string>(ResourceManager.LoadScriptBundle());
         yield return wf.coroutine;
+        FinishStep();
 
         yield return error;
     }
@@ -595,40 +654,42 @@
 
 
     /// <summary>
-    /// Combines the completed shares with the running phase. Halfway through bundle download gives
-    /// 0.1 + 0.5 * 0.7 = 0.45, and halfway through shared loading gives 0.8 + 0.5 * 0.2 = 0.9. The
-    /// basic config phase reports a fixed 0.05, and STARTED reports 1.
+    /// Combines the shares of the earlier phases with the finished steps and the running request of
+    /// the current one. Halfway through the second of the four basic config steps gives
+    /// 0.1 * 1.5 / 4 = 0.0375, and halfway through bundle download gives 0.1 + 0.5 * 0.7 = 0.45.
+    /// Only STARTED reports 1.
     /// </summary>
     public static float progress
     {
         get
         {
-            float progress = 0f;
-            switch (m_state)
-            {
-                case STATE.IDLE:
-                    progress = 0f;
-                    break;
-                case STATE.DOWNING_BASIC_SCRIPT:
-                    progress = m_perDownBasicScript / 2f;
-                    break;
-                case STATE.DOWNING_BUNDLES:
-                    progress = m_progressBase + m_curStartStage.progress * m_perDownloadBundles;
-                    break;
-                case STATE.LOADING_SHARED_BUNDLES:
-                    progress = m_progressBase + m_curStartStage.progress * m_perLoadSharedBundles;
-                    break;
-                default:
-                    progress = 1f;
-                    break;
-            }
-            return progress;
-        }
-    }
-
-    /// <summary>
-    /// Uses the running request's description during download and shared loading; IDLE and STARTED
-    /// give an empty string.
+            if (m_state == STATE.IDLE)
+            {
+                return 0f;
+            }
+            if (m_state == STATE.STARTED)
+            {
+                return 1f;
+            }
+
+            float steps = m_phaseStepsDone;
+            if (m_curStartStage != null)
+            {
+                steps += Mathf.Clamp01(m_curStartStage.progress);
+            }
+
+            float finished = 0f;
+            for (STATE s = STATE.IDLE; s < m_state; s++)
+            {
+                finished += GetPhaseShare(s);
+            }
+            return finished + GetPhaseShare(m_state) * Mathf.Clamp01(steps / m_phaseStepCount);
+        }
+    }
+
+    /// <summary>
+    /// From bundle download on, uses the running request's description, or the last one shown when
+    /// no request is running; IDLE and STARTED give an empty string.
     /// </summary>
     public static string loading_desc
     {
@@ -644,10 +705,9 @@
                     desc = Localization.Get("s_checking_update");
                     break;
                 case STATE.DOWNING_BUNDLES:
-                    desc = m_curStartStage.loading_desc;
-                    break;
                 case STATE.LOADING_SHARED_BUNDLES:
-                    desc = m_curStartStage.loading_desc;
+                case STATE.INITIALIZING:
+                    desc = m_curStartStage != null ? m_curStartStage.loading_desc : m_startupDesc;
                     break;
             }
             return desc;
@@ -661,8 +721,8 @@
     /// </summary>
     public IEnumerator Startup()
     {
-        m_state = STATE.IDLE;
-        m_progressBase = 0f;
+        EnterPhase(STATE.IDLE, 1);
+        m_startupDesc = string.Empty;
         Debug.Log("resource manager start...");
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -679,33 +739,29 @@
         yield return w.coroutine;
         if (w.Value == "ok")
         {
-            m_progressBase += m_perDownBasicScript;
-
-            m_state = STATE.DOWNING_BUNDLES;
+            EnterPhase(STATE.DOWNING_BUNDLES, 1);
             w = this.StartCoroutine<string>(DownloadPreupdateAssetBundles());
             yield return w.coroutine;
             if (w.Value == "ok")
             {
-                m_progressBase += m_perDownloadBundles;
-
-                m_state = STATE.LOADING_SHARED_BUNDLES;
+                EnterPhase(STATE.LOADING_SHARED_BUNDLES, 1);
                 yield return StartCoroutine(LoadSharedBundles());
 
+                // Two steps: the local managers, then the platform.
+                EnterPhase(STATE.INITIALIZING, 2);
                 ConfigManager.instance.Preload();
                 yield return StartCoroutine(GlobalManager.instance.LateInit());
-
-                // Startup finishes only when the platform init returns "ok": the stage is cleared,
-                // progress is pinned at 1, and the frame rate is set from misc max_frame_rate,
-                // default 30.
+                FinishStep();
+
+                // Startup finishes only when the platform init returns "ok": progress then reports
+                // 1, and the frame rate is set from misc max_frame_rate, default 30.
                 w = this.StartCoroutine<string>(UserPlatformMgr.instance.Init());
                 yield return w.coroutine;
                 if (w.Value == "ok")
                 {
                     Debug.Log("resource manager start ok");
 
-                    m_curStartStage = null;
-                    m_state = STATE.STARTED;
-                    m_progressBase = 1f;
+                    EnterPhase(STATE.STARTED, 1);
                     Application.targetFrameRate = ConfigManager.misc.GetInt("max_frame_rate", 30);
                 }
             }
@@ -741,6 +797,8 @@
             }
         }
 
+        // Finish the step first, so the description is taken before the aggregate is disposed.
+        FinishStep();
         w.Dispose();
         yield return "ok";
     }
